The backup round-trip test proves less than it claims. Nothing in the database or on disk changes between writing the archive and importing it, so an import that reports success and restores nothing would still pass. The wrong-password check only looks at the flag, although the test's own description says nothing may be imported in that case.

Make the test fail unless the restored device, alarm, LPR channel and photo really come out of the archive, and unless a refused password leaves the stored data as it was. Keep every existing check.

The test saves its rows, writes an archive with CreateBackupFile, tries a wrong password, imports with the right one and then reads the data back. Between the backup and the import nothing touches the stored rows. Everything asserted afterwards is therefore already true before ImportBackupFile runs, because the rows the test saved itself are still there. The comment on Single notes that a duplicated device is caught, but the opposite failure, an import that does nothing, goes unnoticed.

A concrete case shows it. Suppose ImportBackupFile returns OperationResult true and an empty InvalidAlarms but writes no row. Today GetDevices still finds the original device, its Password is "dev-pass", its only channel is "gate", and the photo check finds the file the test wrote at the start. The test is green. If the password is "changed-pass" by the time of the import, the same broken import leaves that value in place and the comparison with "dev-pass" fails.

So the stored data has to differ from the archive before either import is attempted. I put that into one private helper, AlterSavedData, which runs right after the archive is written. It changes the device password, adds a second channel, a second extra IP and a Tuesday schedule, and removes the LPR channel row, the photo row and the photo file. Between them these cover each piece the header says is round-tripped except the alarm's source, and they exercise all three directions: a changed value must be put back, an added row must go, and a removed one must return.

The obvious alternative is to delete the device and alarm outright. I decide against that, because it makes the test depend on how the model cascades deletes through channels, sources and schedules, which has nothing to do with backups. It also hides a useful failure: with an empty starting point, an import that merges instead of restoring looks correct. With the added rows left in the database, a merge leaves "yard" beside "gate", and Single on the channels throws. The same goes for a leftover Tuesday schedule next to the Monday one.

This does rest on the import replacing a device's existing data instead of merging into it. The header speaks of restoring every piece and the comment on Single of restoring one device, so that is probably the contract, but the import code still has to be checked against it. If it turns out to merge, the test would expose a mismatch between the code and what this file says of it.

The wrong-password step gains the most from the altered state. At present only the WrongPassword flag is read, so an import that sets the flag after writing half the archive would pass. With the changes in place I can read the device again and expect "changed-pass", two channels and two extra IPs, expect two schedules on the alarm, and expect the photo row and its file to be still absent. A device password or photo row that leaks in from the archive disturbs one of those values. These reads go before the PhotoDirectory change and the real import, so they describe the refused attempt alone.

The photo needs a little more than a file being present. The existing File.Exists check stays, but while the source file remains on disk it can be met by a restored row that merely points at the old path. Deleting the file in the helper closes that gap. I also compare the text of the restored file with "jpg", the content written at the start, so an empty or damaged extraction is caught too. The comment beside File.WriteAllText explains the file only by the last assertion, so it has to say that the backup needs it as well.

On the alarm side, the present check counts time periods on the single schedule but never says which day it is. Once a Tuesday schedule with one time period of its own exists, an import that kept the wrong one would satisfy that count. I therefore hold the schedule in a local and compare its DayOfWeek with Monday before the same Assert.Single on its TimePeriods.

The helper finds its rows by the unique name, so data left by other tests in the shared database stays untouched. It opens its own context and saves before deleting the file, which keeps to the header's rule that checks read persisted data. It reaches the LPR row through the photo's ChannelId, and does so before the photo is removed. The header comment also needs to state that the data is altered in between, since that step is what gives the later assertions their meaning.

@@ -1,8 +1,10 @@
 /*
  * Checks that a password-protected backup archive round-trips a device with its channel, extra IP
  * and LPR channel, an alarm with its source and schedule, and a photo file. A wrong password must
- * come back flagged rather than imported. The right password must restore every piece, with the
- * alarm pointing at the imported device's id. Each check opens a fresh context from TestDatabase,
+ * come back flagged rather than imported, with the stored data left as it was. The right password
+ * must restore every piece, with the alarm pointing at the imported device's id. The stored data is
+ * altered between the backup and the imports, so that what is asserted after the import can only
+ * have come out of the archive. Each check opens a fresh context from TestDatabase,
  * so it reads what was persisted rather than tracked entities.
  */
 using System;
@@ -27,8 +29,8 @@
             // shared database file; it also names the photo and archive files.
             var name = "nvr-" + Guid.NewGuid().ToString("N");
             var photo = Path.Combine(TestDatabase.Directory, name + ".jpg");
-            // A real file stands behind the photo record, since the last assertion needs a file at
-            // the imported photo's path.
+            // A real file stands behind the photo record, since the backup has to carry it and the
+            // last assertions look for its text at the imported photo's path.
             File.WriteAllText(photo, "jpg");
             using (var context = TestDatabase.NewContext())
             {
@@ -56,14 +58,27 @@
             // The archive is written from everything saved above, encrypted with a password
             // different from the device's own.
             service.CreateBackupFile("backup-pass", archive, true, false);
+            AlterSavedData(name);
+
             Assert.True(service.ImportBackupFile("wrong", archive, true).WrongPassword);
+            // The refused import must not have brought anything back from the archive.
+            var untouched = service.GetDevices().Single(d => d.Name == name);
+            Assert.Equal("changed-pass", untouched.Password);
+            Assert.Equal(2, untouched.Channels.Count());
+            Assert.Equal(2, untouched.ExtraIp.Count());
+            Assert.Equal(2, service.ExportAlarms().Single(a => a.Name == name).Schedules.Count());
+            using (var context = TestDatabase.NewContext())
+                Assert.False(context.Photo.Any(p => p.Name == name));
+            Assert.False(File.Exists(photo));
+
             // imported under another photo folder than the one the backup brings back
             settings.GetCurrentSettings().PhotoDirectory = Path.Combine(TestDatabase.Directory, name);
             var results = service.ImportBackupFile("backup-pass", archive, true);
 
             Assert.True(results.OperationResult);
             Assert.Empty(results.InvalidAlarms);
-            // Single also fails if the import duplicated the device instead of restoring one.
+            // Single also fails if the import duplicated the device instead of restoring one, and
+            // further down if it kept a row that was added after the backup.
             var imported = service.GetDevices().Single(d => d.Name == name);
             Assert.Equal("dev-pass", imported.Password);
             Assert.Equal("gate", imported.Channels.Single().Name);
@@ -74,10 +89,36 @@
             // The imported alarm's source must point at the imported device's id, not at a stale
             // one.
             Assert.Equal(imported.Id, importedAlarm.AlarmSources.Single().DeviceId);
-            Assert.Single(importedAlarm.Schedules.Single().TimePeriods);
+            var schedule = importedAlarm.Schedules.Single();
+            Assert.Equal(DayOfWeek.Monday, schedule.DayOfWeek);
+            Assert.Single(schedule.TimePeriods);
             var channelId = imported.Channels.Single().Id;
             using (var context = TestDatabase.NewContext())
-                Assert.True(File.Exists(context.Photo.Single(p => p.ChannelId == channelId).ImageSrc));
+            {
+                var restored = context.Photo.Single(p => p.ChannelId == channelId).ImageSrc;
+                Assert.True(File.Exists(restored));
+                Assert.Equal("jpg", File.ReadAllText(restored));
+            }
+        }
+
+        // Makes the stored data differ from the archive: one value changed, some rows added, and
+        // the LPR channel and the photo with its file removed.
+        private static void AlterSavedData(string name)
+        {
+            using (var context = TestDatabase.NewContext())
+            {
+                var device = context.Device.Single(d => d.Name == name);
+                device.Password = "changed-pass";
+                device.Channels.Add(new Channel { Number = 2, Name = "yard" });
+                device.ExtraIp.Add(new ExtraIp { Ip = "10.0.0.11" });
+                var alarm = context.Alarm.Single(a => a.Name == name);
+                alarm.Schedules.Add(new Schedule { DayOfWeek = DayOfWeek.Tuesday, TimePeriods = { new TimePeriod { StartTime = DateTime.Today, EndTime = DateTime.Today.AddHours(2) } } });
+                var photo = context.Photo.Single(p => p.Name == name);
+                context.LPRChannel.Remove(context.LPRChannel.Find(photo.ChannelId));
+                context.Photo.Remove(photo);
+                context.SaveChanges();
+                File.Delete(photo.ImageSrc);
+            }
         }
     }
 }
